Startup seeding can be narrowed only by naming every data type that should run. Someone who wants everything except one or two types has to fetch the list, subtract from it and pass the remainder, and each caller must get that right alone. Let seeding be asked for by the data types to leave out, with or without a business type and with progress reporting as now. A name that is not a known seed data type should be rejected before anything is seeded, and leaving out every type should seed nothing. Existing seeding calls must behave as they do today.

The service lets a caller narrow seeding in one direction only. The selective `ExecuteAsync` calls take `selectedDataTypes` and hand it to `startupRepository` untouched, and `GetSeedDataTypes` returns the repository's list of names. Everything needed to say "all but these" is therefore present, but the subtraction is left to whoever calls.

That subtraction is small, yet it has two traps. A misspelt name subtracts nothing, so the type the caller meant to skip gets seeded and nobody is told. And if the subtraction leaves nothing, the caller passes an empty collection, whose meaning is up to the repository. It may well treat an empty selection as nothing, or as no filter at all; that would have to be checked there. Both are good reasons to do the work once, here, next to the list it depends on.

I want a separate method, `ExecuteExceptAsync`, and not another `ExecuteAsync` overload. An overload taking excluded names would have the same parameter types as the one taking selected names, so the two could not coexist without an extra flag, and a flag that inverts the meaning of a list is easy to misread at the call site. A marker inside the strings, such as a leading minus, would change what the existing argument means, so I rule that out as well.

There are two forms, one with `businessType` and one without, mirroring the two selective repository calls. Folding them into one with a null business type would be shorter, but I do not know that the repository treats null the same as the call that omits it. Each new form forwards to the repository call of the same shape, so a business type is passed only when the caller supplied one.

Both forms share a private helper, `GetSeedDataTypesExcept`. It reads the repository's list once, collects the excluded names that are not in it, and throws an `ArgumentException` listing them if there are any. Otherwise it returns the remaining names. I filter with `Where` and do not use the LINQ `Except`, because filtering plainly keeps the repository's order and does not collapse repeats; seeding may well depend on order. Matching is exact, including case, since the names are supposed to come from `GetSeedDataTypes`, and a differently cased name is reported instead of being silently ignored.

Suppose the repository lists "Units", "Categories" and "Products". To skip "Products" today, a caller has to build "Units", "Categories" and pass that to `ExecuteAsync`. With the new method the caller passes just "Products", and the repository receives "Units", "Categories" in that order. If the caller writes "Product" by mistake, a hand-written subtraction passes all three names and seeds the unwanted one; the new method throws, naming "Product", before the repository is asked to seed anything.

If all three names are excluded, the helper returns an empty list and `ExecuteExceptAsync` returns `Task.CompletedTask` without calling the repository's `ExecuteAsync`. The progress callback is then never invoked, which is right because no work happens, though a caller that closes a progress view on a final report should rely on the task finishing. An empty exclusion goes the other way: every name is passed as an explicit selection. The exception for unknown names is thrown directly from the call and not through the returned task, because these methods are not async, in keeping with the rest of the class.

The opening comment says the class has no logic of its own, which stops being true, so it has to mention this one piece. `GetSeedDataTypes` also deserves a short remark that its names are the ones an exclusion accepts. The only new import is `System.Linq`; the exception type is written as `System.ArgumentException`, in line with how `System.Action` is already spelled. One limit remains: the type is registered through `RegisterType<StartupAppService>()`, and callers probably hold `IStartupAppService`, so they can reach the new methods only once that contract declares them. That is a separate step, and the class will already satisfy it.

Tests with a fake repository should pin down that excluding one name forwards the others in listed order, with the same progress callback and, in the longer form, the same business type. They should also check that an unknown name throws and that excluding everything completes, in both cases with no seeding call reaching the fake. A last case should confirm that the existing `ExecuteAsync` with a selection still forwards exactly what it was given.

@@ -1,6 +1,7 @@
 /*
  * Exposes the startup setup and seeding operations by passing each call straight to the injected
- * startup repository, with no logic of its own. Callers can check whether setup is required,
+ * startup repository. Its only own logic turns a set of data types to leave out into the list of
+ * data types to seed. Callers can check whether setup is required,
  * initialize, read or save a business type, list the seed data types, and run seeding. Seeding can
  * also take a chosen set of data types, a business type and a progress callback.
  */
@@ -10,6 +11,7 @@
 namespace Obmerio.ZalnoRen.Lite.Startup.Application.Startups
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Obmerio.ZalnoRen.Lite.Core.Common;
 
@@ -49,6 +51,9 @@
             return this.startupRepository.ExecuteAsync(progress);
         }
 
+        /// <summary>
+        /// The names returned here are the ones ExecuteExceptAsync accepts as exclusions.
+        /// </summary>
         public IReadOnlyList<string> GetSeedDataTypes()
         {
             return this.startupRepository.GetSeedDataTypes();
@@ -57,6 +62,20 @@
         public Task ExecuteAsync(IReadOnlyCollection<string> selectedDataTypes, System.Action<StartupSeedProgress> progress)
         {
             return this.startupRepository.ExecuteAsync(selectedDataTypes, progress);
+        }
+
+        /// <summary>
+        /// Seeds every data type except the given ones. Seeds nothing when all of them are excluded.
+        /// </summary>
+        public Task ExecuteExceptAsync(IReadOnlyCollection<string> excludedDataTypes, System.Action<StartupSeedProgress> progress)
+        {
+            var remainingDataTypes = this.GetSeedDataTypesExcept(excludedDataTypes);
+            if (remainingDataTypes.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.startupRepository.ExecuteAsync(remainingDataTypes, progress);
         }
 
         public Task<string> GetBusinessTypeAsync()
@@ -73,5 +92,32 @@
         {
             return this.startupRepository.ExecuteAsync(selectedDataTypes, businessType, progress);
         }
+
+        public Task ExecuteExceptAsync(IReadOnlyCollection<string> excludedDataTypes, string businessType, System.Action<StartupSeedProgress> progress)
+        {
+            var remainingDataTypes = this.GetSeedDataTypesExcept(excludedDataTypes);
+            if (remainingDataTypes.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.startupRepository.ExecuteAsync(remainingDataTypes, businessType, progress);
+        }
+
+        /// <summary>
+        /// Keeps the repository's order. An unknown name is rejected, because ignoring it would seed
+        /// a data type the caller meant to leave out.
+        /// </summary>
+        private IReadOnlyList<string> GetSeedDataTypesExcept(IReadOnlyCollection<string> excludedDataTypes)
+        {
+            var seedDataTypes = this.startupRepository.GetSeedDataTypes();
+            var unknownDataTypes = excludedDataTypes.Where(dataType => !seedDataTypes.Contains(dataType)).ToList();
+            if (unknownDataTypes.Count > 0)
+            {
+                throw new System.ArgumentException("Unknown seed data types: " + string.Join(", ", unknownDataTypes), nameof(excludedDataTypes));
+            }
+
+            return seedDataTypes.Where(dataType => !excludedDataTypes.Contains(dataType)).ToList();
+        }
     }
 }
